A dialog can be driven with the keys, but nothing on screen says which button has the key focus. A player who presses left or right sees no reaction and has to guess what confirm will pick, and cancel closes the dialog without showing which answer it gave. Make the focus clearly visible once a key is used, also while the game is paused, and keep the picked button marked while the dialog closes. A touch should bring back the normal colours. A dialog that has seen no key must look as it does today, and choices must not change.

The dialog takes two kinds of input. Touches go through buttonsCb, and the buttons have press and release tracks for that. Keys are polled in the loop, where left and right move a focus that is clamped to the range 0 to buttons.Length - 1. That focus is only a local number. Nothing in the loop carries it to the screen, so a key player has a cursor that exists but cannot be seen.

The only place where a button gets its look is the setup loop, which writes KeySprite.modColor once from the BtnColor: red, green, or blue for anything else. Take the return-to-title question, which passes Green for yes and Red for no. The buttons open as (0, 1, 0) and (1, 0, 0). With the focus on the first button, a right press moves it to the second, and the colours are still (0, 1, 0) and (1, 0, 0). The player gets the same picture before and after, although confirm now means something else.

Cancel has a milder form of the same gap. It picks the last button whatever the focus is, and the dialog then plays the appear track backwards with no sign of which answer was given. In a three-way choice that is easy to misread, because the last button need not be the one the player was thinking of.

The colour is the natural thing to use, since the file already sets it per button and the prefab needs nothing new for it. A separate cursor layer would force every host to rebuild its prefab. Playing the press track on the focused button would blur the difference between being focused and being pressed. So I tint: the focused button pulses between its own colour and a lighter one, and the others are darkened. Doing both matters with two buttons, where a single odd-looking button leaves open which of the two is the special one.

Tinting needs some state: the layers, each button's own colour to return to, whether the tint is on, and when it was last turned on. I put that in a small private class, FocusTint, rather than in more locals inside DoDialog, which is long enough already. It also takes over the initial colouring, so one owner writes modColor, and the nested conditional becomes a small ToColor helper with the same mapping. The colour arrays have one entry per label, so the class touches only buttons that are in use and leaves a hidden btn_2 alone.

With the same question, a right press from the first button now gives this. Yes goes to Color.Lerp of green and black at 0.6, which is (0, 0.4, 0). No starts at red blended halfway to white, about (1, 0.5, 0.5), falls back to (1, 0, 0) after 0.4 seconds and is light again after 0.8. The blend ends are all opaque colours, so alpha stays at 1 and no button turns transparent.

I do not want the tint on from the moment the dialog opens. On a touch device a darkened button looks disabled, and most players there never press a key. So the tint starts hidden and any of the four keys turns it on, while a touch turns it off and puts the plain colours back. Hide returns early when nothing is shown, which means that touch-only use writes no colour after setup. The focus number itself survives a touch, so the next key carries on from where it was, as it does now.

There is a cost in that choice. A player who opens a dialog and presses confirm straight away still picks without having seen the focus first. The tint then shows the picked button during the closing animation, so the answer is at least visible. Changing what that first confirm does would alter results, and I leave it alone.

A press at the end of the row also deserves a reaction. In a three-button dialog with the focus on the last button, another right press leaves the number at 2 because of the clamp. Show restarts the pulse on every key press, so the button flashes light again and the player can tell that the key was heard but there is nowhere further to go.

Timing has two sides. The dialog runs as a real-time sequence, so it may well be up while the game clock is stopped, and a pulse on Time.time would freeze there. I use Time.realtimeSinceStartup instead. For the order within a frame, I refresh the tint at the top of the loop just before the yield, so a key handled in one pass is drawn before the coroutine gives up that frame. The wait that keeps the opening frame from reading keys stays where it is.

The closing loop refreshes the tint too, but with the choice instead of the focus, because cancel and a touched button can both pick something the focus is not on. If the last input was a touch, the tint is hidden and that call does nothing, so the closing looks as it does today. The layers are used there only while the anim is still being waited on, before its gameObject is destroyed. Two things need checking outside this code: that the appear, press and release tracks do not animate modColor themselves, and that IsJustPressed is a plain per-frame state. The second matters because I read it once for the tint and again for the action; it is probably so, given the name.

A test should pin down that the colours right after opening equal the mapped ones and stay so without a key. It should then check that a right press darkens the first button and lightens the second, that a touch restores both exactly, and that cancel marks the last button while the dialog closes. Running the pulse with the time scale at zero is worth a case of its own. The reported choice for each key should be asserted alongside, since none of this may shift it.

@@ -2,7 +2,8 @@
  * Show starts DoDialog as a real-time sequence with no owner, so it runs on the unscaled clock and
  * no owner sleeping can end it. DoDialog sets up the texts and buttons, takes every touch through
  * a high-priority subscription, and plays the appear track. It then polls the keys and the button
- * clicks once per frame until a choice is made. The callback is called before the closing
+ * clicks once per frame until a choice is made. A key press tints the buttons to show the key
+ * focus, and a touch takes the tint away. The callback is called before the closing
  * animation plays, and the dialog object is destroyed only after that animation reaches the start.
  */
 using System.Collections;
@@ -12,7 +13,8 @@
 /// Modal pop-up with a title, a message and two or three buttons; reports the choice by callback.
 /// The host sets prefab: an Anim with layers txt_title, txt_message and btn_0..btn_2 (each with a
 /// KeySprite and KeyTextField; track 0 appear, 1 press, 2 release). Keys: left/right move the
-/// focus, confirm picks it, cancel picks the last button.
+/// focus, confirm picks it, cancel picks the last button. Any of these keys makes the focus visible
+/// through KeySprite.modColor, so the tracks should not animate that colour.
 /// </summary>
 public static class Dialog
 {
@@ -40,6 +42,84 @@
 		return UpdateMgr.Inst.StartSequence(null, DoDialog(title, message, labels, colors, vignette, callback), SequenceType.RealTime, true);
 	}
 
+	// Red and Green map to their colours, and every other BtnColor is blue.
+	private static Color ToColor(BtnColor color)
+	{
+		if (color == BtnColor.Red)
+		{
+			return new Color(1, 0, 0);
+		}
+		if (color == BtnColor.Green)
+		{
+			return new Color(0, 1, 0);
+		}
+		return new Color(0, 0, 1);
+	}
+
+	/// <summary>
+	/// Colours the buttons of one dialog and shows the key focus on them. While it is shown, the
+	/// focused button pulses between a lighter colour and its own, and the others are darkened.
+	/// </summary>
+	private class FocusTint
+	{
+		private const float kGlow = 0.5f;
+		private const float kDim = 0.6f;
+		private const float kPulseSeconds = 0.4f;
+
+		private readonly AnimLayer[] layers;
+		private readonly Color[] baseColors;
+		private bool visible = false;
+		private float shownAt = 0;
+
+		public FocusTint(Anim anim, BtnColor[] colors)
+		{
+			layers = new AnimLayer[colors.Length];
+			baseColors = new Color[colors.Length];
+			for (int i = 0; i < colors.Length; ++i)
+			{
+				layers[i] = anim["btn_" + i];
+				baseColors[i] = ToColor(colors[i]);
+				layers[i].KeySprite.modColor = baseColors[i];
+			}
+		}
+
+		public void Show()
+		{
+			// Restarts the pulse at its lightest, so a key press at either end is answered too.
+			visible = true;
+			shownAt = Time.realtimeSinceStartup;
+		}
+
+		public void Hide()
+		{
+			if (!visible)
+			{
+				return;
+			}
+			visible = false;
+			for (int i = 0; i < layers.Length; ++i)
+			{
+				layers[i].KeySprite.modColor = baseColors[i];
+			}
+		}
+
+		public void Update(int focus)
+		{
+			if (!visible)
+			{
+				return;
+			}
+			// Real time, like the dialog's sequence, so the pulse goes on while the game is paused.
+			float fade = Mathf.PingPong(Time.realtimeSinceStartup - shownAt, kPulseSeconds) / kPulseSeconds;
+			for (int i = 0; i < layers.Length; ++i)
+			{
+				layers[i].KeySprite.modColor = i == focus
+					? Color.Lerp(baseColors[i], Color.white, kGlow * (1 - fade))
+					: Color.Lerp(baseColors[i], Color.black, kDim);
+			}
+		}
+	}
+
 	private static IEnumerator DoDialog(string title, string message, string[] labels, BtnColor[] colors, bool vignette, Delegates.Action<int> callback)
 	{
 		if (vignette)
@@ -59,16 +139,17 @@
 			if (i < labels.Length)
 			{
 				layer.KeyTextField.DrawLocalizedText(labels[i], false);
-				// Red and Green map to their colours, and every other BtnColor is blue.
-				layer.KeySprite.modColor = colors[i] == BtnColor.Red ? new Color(1, 0, 0) : colors[i] == BtnColor.Green ? new Color(0, 1, 0) : new Color(0, 0, 1);
 				buttons[i] = new UIButtonInfo(layer, kTrackPress, kTrackRelease);
 			}
 		}
 
 		// Modal: the dialog takes every touch from the menus below it.
 		ChainOfCommand.Callback buttonsCb = UIButtonInfo.MakeTouchCallback(buttons);
+		FocusTint focusTint = new FocusTint(anim, colors);
 		ChainOfCommand.Callback touchCb = delegate(TouchRef touchRef)
 		{
+			// Only the tint goes; the focus itself is kept for the next key.
+			focusTint.Hide();
 			buttonsCb(touchRef);
 			// Always returns true, so lower-priority subscribers get no touches while the dialog
 			// is open.
@@ -81,9 +162,16 @@
 		int choice = -1;
 		while (choice < 0)
 		{
+			// Shows what the previous pass did to the focus before the frame is drawn.
+			focusTint.Update(focus);
 			// Yields before the first check, so nothing is read in the frame the dialog opens.
 			yield return null;
 			ButtonMgr keys = ButtonMgr.Inst;
+			if (keys.leftButton.IsJustPressed || keys.rightButton.IsJustPressed ||
+				keys.confirmButton.IsJustPressed || keys.cancelButton.IsJustPressed)
+			{
+				focusTint.Show();
+			}
 			if (keys.leftButton.IsJustPressed)
 			{
 				// Focus is clamped to the range 0 to buttons.Length - 1 and does not wrap around.
@@ -120,6 +208,8 @@
 		anim.PlayTrack(kTrackAppear, -1, LoopType.Clamp);
 		while (!anim.AtStart)
 		{
+			// Marks the choice, not the focus: cancel or a touch can pick another button.
+			focusTint.Update(choice);
 			yield return null;
 		}
 		Object.Destroy(anim.gameObject);
